Every change to the material sets is final. Sampling or loading a slot throws away the previous Focus. Removing a family from Mix is permanent. Clear empties the active set with no way back. So one stray click with the wrong modifier can wipe out a carefully built mix or a painted hand.

The palette should remember a bounded number of earlier states and let the player step back through them. Each step should restore the three sets and the mode flags as they were before the change. Stepping back must never revive painted items from a world that has ended.

Every mutating method on the palette writes straight into its sets. Load clears Focus and refills it. Edit and MergeFocus call UnionWith or ExceptWith on Mix. Brush and Capture add to or subtract from Hand. Clear empties whichever set is in use: Hand while painting, otherwise Active. None of them keeps the previous contents anywhere. The only recovery today is to rebuild the set by hand, and for a painted hand that means re-sweeping the area.

In this tool, mistakes are easy to make. The caller uses Shift to mean "remove" for Edit, MergeFocus and Capture, and "group" for Sample. A Ctrl slip turns a single-id Edit into a whole-family removal. A Clear in mix mode drops the entire Mix. So the gap is real, and it sits in this class's own job of holding material memory. It is not a generic concern.

I want an undo that snapshots the state just before each change and restores it on request. A snapshot holds the contents of Focus, Mix and Hand as arrays, plus the Mixed and Painting flags. I keep it in a private nested class inside Palette<T>, so the Hand array can be typed T[] without any casting. Arrays are the cheapest honest copy.

Restoring goes through Clear followed by UnionWith on the existing HashSet instances. That keeps Focus and Mix on their case-insensitive Match comparer. The readonly fields stay the same objects, which the caller reads directly, for example palette.Focus.Count and scanner.Scan(palette.Active).

Why not a separate copy of each set per operation, or an undo only for Mix? The sets change together. Load replaces Focus and leaves both modes. Edit changes Mix and flips Mixed on while switching Painting off. Restoring only one set would leave the mode pointing at the wrong thing. Capturing the whole state is simpler and always consistent.

The flags belong in the snapshot too. Undoing an Edit from focus mode should land back in focus mode, not in mix mode with the old Mix showing. History is a List used as a bounded stack with an internal depth of 20. When it overflows, the oldest entry is dropped with RemoveAt(0). The cost is fine at that size.

Where to record matters. Load and Edit already return early when Protocol.Safe rejects input, so I record only after those checks pass. MergeFocus records after its Focus.Count check. A rejected or empty call should not push a no-op step. Clear records only when the set it is about to empty actually has something in it.

Brush is the delicate one. The caller sweeps over pieces while painting, so Brush can fire for the same item repeatedly. Recording every call would flood the 20-entry history with identical states. So Brush records only when the hand would really change: when erasing an item that is present, or adding one that is absent. The Record call must come before Painting is set to true, so the snapshot holds the mode as it was before.

Capture gets the same treatment. It materialises items once into an array, then tests Overlaps when erasing and IsSupersetOf when adding to decide whether anything changes. The array is then passed to ExceptWith or UnionWith. Items is still enumerated exactly once, as before, so an area scan passed in lazily behaves the same.

Swap and TogglePaint only flip flags and never touch contents, so I do not record them. Undo is about material choices, and a mode toggle is a single keypress to reverse anyway.

EndWorld is the case the task warns about. Hand holds items of type T, which the plugin uses as PieceRef, and those probably refer to pieces of the world being left. Any snapshot taken earlier carries those items in its Hand array. Undoing after a world change would put references to pieces that no longer exist back into Hand. So EndWorld also clears the history. The cost is that Focus and Mix edits from the last world can no longer be undone, which is minor next to stale piece references. I also correct the summary comment on EndWorld, which would otherwise claim that only the hand and paint mode are reset.

Take two worked cases. Suppose the player is in mix mode with Mix holding the eight Thatch ids and calls Clear. Today Mix ends up empty and the eight ids are gone. With the change, Clear first records a snapshot (Mix has eight ids, Mixed true, Painting false) and then empties Mix. Undo then returns true and Mix holds the eight ids again, still in mix mode.

Second case: Focus is {"b", "c"}, Mixed is true, and the player loads a slot holding "a". Today Focus becomes {"a"} with both modes off, and "b" and "c" are lost. With the change, Undo brings Focus back to {"b", "c"} and Mixed back to true.

Undo returns false when the history is empty, and CanUndo reports the same thing without side effects, so the plugin can grey out a hint. No existing signature changes and no existing result changes. Every current call compiles and behaves as today, apart from the history being filled in the background. Tests should pin down several things. Undo after Clear restores the set. Repeated Brush of the same item leaves only one step. A rejected Load or Edit records nothing. Twenty-one successful Edits allow exactly twenty Undo calls. Undo after EndWorld returns false. A restored Mix still matches ids ignoring case.

@@ -36,6 +36,19 @@
         internal readonly HashSet<string> Mix = new HashSet<string>(Match);
         internal readonly HashSet<T> Hand = new HashSet<T>();
 
+        // How many earlier states Undo can step back through; the oldest is dropped beyond this.
+        internal const int UndoDepth = 20;
+
+        private readonly List<Snapshot> history = new List<Snapshot>();
+
+        // Contents of all three sets and both modes as they stood before one change.
+        private sealed class Snapshot
+        {
+            internal string[] Focus, Mix;
+            internal T[] Hand;
+            internal bool Mixed, Painting;
+        }
+
         internal bool Mixed { get; private set; }
         internal bool Painting { get; private set; }
         internal HashSet<string> Active { get { return Mixed ? Mix : Focus; } }
@@ -65,6 +78,7 @@
             // An empty list, or any id failing Protocol.Safe, leaves Focus and both modes
             // untouched.
             if (all.Length == 0 || !all.All(Protocol.Safe)) return;
+            Record();
             Focus.Clear();
             Focus.UnionWith(all);
             Mixed = Painting = false;
@@ -74,6 +88,7 @@
         {
             if (!Protocol.Safe(id)) return;
             string[] all = group ? Group(id) : new[] { id };
+            Record();
             // Removing a group takes every family member out of Mix, including members that were
             // added one by one.
             if (remove) Mix.ExceptWith(all);
@@ -86,6 +101,7 @@
         internal void MergeFocus(bool remove)
         {
             if (Focus.Count == 0) return;
+            Record();
             if (remove) Mix.ExceptWith(Focus);
             else Mix.UnionWith(Focus);
             Mixed = true;
@@ -104,6 +120,9 @@
 
         internal void Brush(T item, bool erase)
         {
+            // Only a brush that really changes the hand is recorded, so sweeping over the same
+            // item does not fill the undo history.
+            if (erase ? Hand.Contains(item) : !Hand.Contains(item)) Record();
             Painting = true;
             if (erase) Hand.Remove(item);
             else Hand.Add(item);
@@ -111,24 +130,53 @@
 
         internal void Capture(IEnumerable<T> items, bool erase)
         {
+            T[] all = items.ToArray();
+            if (erase ? Hand.Overlaps(all) : !Hand.IsSupersetOf(all)) Record();
             Painting = true;
-            if (erase) Hand.ExceptWith(items);
-            else Hand.UnionWith(items);
+            if (erase) Hand.ExceptWith(all);
+            else Hand.UnionWith(all);
         }
 
         internal void Clear()
         {
             // Empties only the set in current use: Hand while painting, otherwise whichever of Mix
             // or Focus is active.
+            if ((Painting ? Hand.Count : Active.Count) > 0) Record();
             if (Painting) Hand.Clear();
             else Active.Clear();
         }
 
         /// <summary>
-        /// Focus and Mix survive the end of a world; only the painted hand and paint mode are
-        /// reset.
+        /// Focus and Mix survive the end of a world; the painted hand and paint mode are reset,
+        /// and the undo history is dropped so no painted item of the old world can return.
         /// </summary>
-        internal void EndWorld() { Hand.Clear(); Painting = false; }
+        internal void EndWorld() { Hand.Clear(); Painting = false; history.Clear(); }
+
+        internal bool CanUndo { get { return history.Count > 0; } }
+
+        /// <summary>
+        /// Restores Focus, Mix, Hand and both modes to how they stood before the latest change;
+        /// returns false when there is nothing left to undo.
+        /// </summary>
+        internal bool Undo()
+        {
+            if (history.Count == 0) return false;
+            Snapshot last = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            Focus.Clear(); Focus.UnionWith(last.Focus);
+            Mix.Clear(); Mix.UnionWith(last.Mix);
+            Hand.Clear(); Hand.UnionWith(last.Hand);
+            Mixed = last.Mixed;
+            Painting = last.Painting;
+            return true;
+        }
+
+        private void Record()
+        {
+            history.Add(new Snapshot { Focus = Focus.ToArray(), Mix = Mix.ToArray(),
+                Hand = Hand.ToArray(), Mixed = Mixed, Painting = Painting });
+            if (history.Count > UndoDepth) history.RemoveAt(0);
+        }
 
         internal static string[] ParseList(string text)
         {
